The printing decision for the S5 page set is one very long condition that repeats the same lookup five times, changing only the index. The ±0.0099 zero band is written out as two separate literals, and the number of extra files is a hard-coded "2" that is not tied to the file list. Widening the checked range or attaching another file means editing several places that can drift apart. Restructure this logic so each of those facts lives in one place, while the printed files, their order and the returned page indexes stay exactly as they are.

Today `AddPrintForms` always adds `pdfFiles[0]`. It then evaluates one nested `||` expression that calls `source.GetValue(StringLookup.N(42282), StringLookup.N(42297))` once without an index and then with the indexes 1, 2, 3 and 4. Each result goes through `IsNonZero`. If any call hits, `count += 2` and `pdfFiles[1]` and `pdfFiles[2]` are added by hand. `IsNonZero` holds the band as the two literals -0.0099 and 0.0099. Nothing links the 2 in `count += 2` to the two `files.Add` calls or to the length of `pdfFiles`. Nothing links the five calls to a count either. The code works, but it is hard to read and easy to break when the form changes.

I want to move the "any indexed value is non-zero" question into its own private method. The threshold and the number of indexed values become named constants. The optional files are then added in a loop over `pdfFiles` starting at position 1, counting as it goes. The method checks the unindexed call first and then loops `i` from 1 while below the value count. It returns true on the first hit, so the evaluation order and the short-circuiting of the `||` chain stay the same. That matters if `GetValue` does any work on each call.

I keep the first lookup as the two-argument overload rather than folding it into the loop as index 0. The code calls that overload on purpose, and I cannot be sure it means the same as passing 0. I also leave the `StringLookup.N` calls inline in each lookup, as they are now. Caching them in locals would need me to commit to their return type, and it would save nothing worth the risk. `GetValue` takes the literal indexes 1 to 4 today. Passing an `int` loop variable should bind the same way, though that is worth checking against its signature.

For `IsNonZero` I keep the negated form `!(value > -ZeroTolerance) || !(value < ZeroTolerance)` and do not switch to `Math.Abs(value) >= ZeroTolerance`. The two differ for NaN. The current form treats NaN as non-zero and prints the extra files, and the `Math.Abs` version would not. They also match at the exact edge: -0.0099 counts as non-zero under both the old and new lines, because `-0.0099 > -0.0099` is false.

Example one: the value with index 3 is 0.5 and the others are 0. Under the present lines the unindexed call and indexes 1 and 2 fail, index 3 hits, and index 4 is never read. Two files are appended after the first, `count` becomes 3, and the result is three entries of `this.dataRow`. Under the new lines the helper reads the same calls in the same order, stops at index 3, and the loop over positions 1 and 2 of `pdfFiles` adds the same two paths. `count` ends at 3. Example two: all five values are 0.005. Both versions add only `pdfFiles[0]` and return a one-element array.

The new method's name appears nowhere outside the class. `AddPrintForms` keeps its signature, and the constructor used by the federal form list is untouched, so callers get exactly what they get now. The comment above the condition still describes the behaviour. The trailing comment about the array length changes to say it is 1 or the length of `pdfFiles`, which is 3 today. The header comment about "five indexed values" stays true because the value count is 5.

A test should pin down these cases. All values zero gives one file. A hit only at index 0, and separately only at index 4, gives all three files in order with three `dataRow` entries. Exactly ±0.0099 counts as non-zero, and 0.0098 does not. The lookups should stop after the first hit.

@@ -10,6 +10,12 @@
 
     public class ZenleRexS5Form : ZenleRexForm
     {
+        // Values strictly inside -ZeroTolerance to ZeroTolerance count as zero.
+        private const double ZeroTolerance = 0.0099;
+
+        // Number of indexed values of the checked field: the unindexed one plus indexes 1 to 4.
+        private const int ValueCount = 5;
+
         public ZenleRexS5Form(int index, string key, int page, string title, string caption)
             : base(index, key, page, title, caption, true)
         {
@@ -28,7 +34,27 @@
 
         private bool IsNonZero(double value)
         {
-            return !(value > -0.0099) || !(value < 0.0099);
+            return !(value > -ZeroTolerance) || !(value < ZeroTolerance);
+        }
+
+        /// <summary>
+        /// Returns true when any indexed value of the checked field is not near zero.
+        /// The values are read in index order and the checks stop at the first hit.
+        /// </summary>
+        private bool HasNonZeroValue(TaxEngineManager source)
+        {
+            if (this.IsNonZero(source.GetValue(StringLookup.N(42282), StringLookup.N(42297))))
+            {
+                return true;
+            }
+            for (int i = 1; i < ValueCount; i++)
+            {
+                if (this.IsNonZero(source.GetValue(StringLookup.N(42282), StringLookup.N(42297), i)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -41,13 +67,15 @@
             int count = 1;
             // Values inside -0.0099 to 0.0099 count as zero, and the checks stop at the first hit;
             // for example, if only index 3 holds 0.5, three files are added.
-            if (this.IsNonZero(source.GetValue(StringLookup.N(42282), StringLookup.N(42297))) || (this.IsNonZero(source.GetValue(StringLookup.N(42282), StringLookup.N(42297), 1)) || (this.IsNonZero(source.GetValue(StringLookup.N(42282), StringLookup.N(42297), 2)) || (this.IsNonZero(source.GetValue(StringLookup.N(42282), StringLookup.N(42297), 3)) || this.IsNonZero(source.GetValue(StringLookup.N(42282), StringLookup.N(42297), 4))))))
+            if (this.HasNonZeroValue(source))
             {
-                count += 2;
-                files.Add(pdfFiles[1]);
-                files.Add(pdfFiles[2]);
+                for (int i = 1; i < pdfFiles.Length; i++)
+                {
+                    files.Add(pdfFiles[i]);
+                    count++;
+                }
             }
-            // One entry for each added file, each set to this.dataRow, so the length is 1 or 3.
+            // One entry for each added file, each set to this.dataRow, so the length is 1 or pdfFiles.Length (3).
             int[] indexes = new int[count];
             for (int j = 0; j < count; j++)
             {
